A reel can be placed in a set with too few or too many symbols, and nothing complains. The mistake surfaces only later, far from its cause, or skews results. A reel without exactly three symbols should be refused at once with a clear argument error.

The Reel constructor stores whatever array it receives, and AddReel clones the caller's array and passes it on after checking only that the set is not full. Nothing compares the array's length with the number of rows a reel has. The set is a 3x3 grid, yet only its width has a constant, REELS_IN_SET; the height has none beside it. A reel of the wrong height is therefore accepted, and code that reads its rows or compares all its symbols probably either fails on a missing row or judges the wrong number of cells.

I want the check in the Reel constructor rather than in AddReel. Reel is public and its fields are readonly, so a check there covers both a reel built directly and one that goes through AddReel, although a caller could still alter the array's contents afterwards. Padding a short array or cutting a long one would hide the mistake and invent a result, so an ArgumentException that states the expected and actual counts is better. The height gets its own constant, because reusing REELS_IN_SET would only be right by coincidence of the two numbers.

Take an empty set and AddReel(5, {1, 1}). Today a Reel with two symbols lands in Reels and the count becomes 1. With the check, the constructor throws before Reels.Add runs, so the set stays empty. Four symbols such as {1, 1, 1, 2} are likewise stored today and refused afterwards, while {1, 1, 1} is stored in both cases.

A full set still ignores a further reel silently, even a malformed one, because IsFull is consulted before any Reel is built; I keep that and write it down on AddReel. A null array already fails in AddReel at the Clone call, but passing null straight to the constructor is accepted today and will fail when the length is read. Tests should pin down lengths two, three and four, the unchanged reel count after a refusal, and the full set that ignores a bad reel. The analyser looks up its tables by ReelPosition, which is stored exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,14 +11,22 @@
     public class Reelset
     {
         public const int REELS_IN_SET = 3;
+        public const int ROWS_IN_REEL = 3;
 
         public class Reel
         {
             public readonly int ReelPosition;
             public readonly int[] ReelSymbols;
 
+            /// <summary>
+            /// A reel must show exactly one symbol per row; any other count is an ArgumentException.
+            /// </summary>
             public Reel(int reelPosition, int[] reelSymbols)
             {
+                if (reelSymbols.Length != ROWS_IN_REEL)
+                    throw new ArgumentException(
+                        "A reel needs " + ROWS_IN_REEL + " symbols, but got " + reelSymbols.Length + ".",
+                        "reelSymbols");
                 ReelPosition = reelPosition;
                 ReelSymbols = reelSymbols;
             }
@@ -28,6 +37,10 @@
         /// </summary>
         public readonly List<Reel> Reels = new List<Reel>();
 
+        /// <summary>
+        /// Places the next reel with its own copy of the symbols. A full set ignores the reel;
+        /// otherwise a wrong number of symbols throws and leaves the set as it was.
+        /// </summary>
         public void AddReel(int reelPosition, int[] reelSymbols)
         {
             if (!IsFull())
